The packing list always comes out in the language that most order rows carry. A caller cannot ask for a particular language, for example when a shipment must be documented in the warehouse's own language no matter how the orders are mixed. The full loading method should optionally accept a language that overrides the majority choice. When no language is given, the result should stay exactly as it is today.

Today the language is decided in one statement only. `porudzbine.GroupBy(pr => pr.kodJezika).OrderByDescending(grp => grp.Count()).FirstOrDefault()?.Key` picks the key of the largest group, and that key becomes `reportPostfix`. The suffix then drives everything else: which .rdlc file is looked up beside the executable, which embedded resource is tried, and what the error message names. Nothing the caller passes can influence this. Whoever prints a packing list for a fixed audience has to doctor the `kodJezika` values in the rows to get the wanted variant, and those rows are also the report's data.

I want to add an optional trailing parameter, `jezikIzvestaja`, to the five-argument `LoadReport`, with a default of null. Because it is optional and comes last, the one-argument overload still compiles unchanged, and so does every existing call that passes one or five arguments. I considered a separate overload, or a property on the stub set before loading. A property would leave state between loads, and the object is reused across `LoadReport` calls. An extra overload would duplicate the long signature for no gain. When the parameter is non-empty after trimming, it replaces the grouping result. When it is null, empty or whitespace, the grouping runs exactly as before, so the stable tie-breaking and the null-key case stay the same.

The override only takes effect inside the existing `porudzbine != null && porudzbine.Any()` branch. An empty list still produces an empty `LocalReport` with no definition, because forcing a language for a report with no rows and no parameters would mean nothing. A requested language with no matching file and no matching embedded resource goes through the same fallbacks as a majority language. It ends on the unsuffixed embedded definition, so a typo in the code silently gives the default variant rather than an error. I keep it that way to match what happens today for an unknown `kodJezika`. I trim the value but do not change its case, because resource names are compared case-sensitively and the row codes are probably already in the expected form. The file header says the language is the majority one, and the override makes that wrong, so that comment has to change too.

Two examples. Rows with codes de, en, de and no override give `jezik` "de" and look for ListaZaPakovanje_de, both now and after the change. The same rows with `jezikIzvestaja` "en" currently cannot be expressed. Under the new lines they give the suffix "_en", and the report looks for ListaZaPakovanje_en.rdlc beside the executable before trying the embedded GalriDex.Porudzbine.ListaZaPakovanje_en.rdlc. An override of "  " behaves like no override and yields "de".

A test should load rows de, de, en with an override of "en" and check that the English variant is chosen. It should load the same rows with a null or whitespace override and check that the result is unchanged. It should also check that an empty list with an override still leaves the report without a definition, so that printing fails as it does now.

@@ -1,6 +1,7 @@
 /*
- * Builds a packing-list report from order rows in the language that most of the rows carry, then
- * writes it to PDF and prints it. LoadReport picks the report definition in this order: an .rdlc
+ * Builds a packing-list report from order rows in the language that most of the rows carry, unless
+ * the caller requests a language explicitly, then writes it to PDF and prints it. LoadReport picks
+ * the report definition in this order: an .rdlc
  * file beside the executable with a language suffix, then an embedded resource with that suffix,
  * then the embedded resource without one. With a null or empty list it creates an empty
  * LocalReport that has no definition, data or parameters. PrintAndSave renders whatever report was
@@ -36,7 +37,9 @@
             // date is the current time.
             LoadReport(porudzbine, false, false, true, DateTime.Now);
         }
-        public void LoadReport(List<MSW_VW_PorudzbineKomplet> porudzbine, bool PrintAllQTY, bool final, bool stampajMase, DateTime datum)
+        // jezikIzvestaja, when not null or blank, forces the report language instead of the one that
+        // most rows carry; the usual fallbacks still apply when no variant exists for it.
+        public void LoadReport(List<MSW_VW_PorudzbineKomplet> porudzbine, bool PrintAllQTY, bool final, bool stampajMase, DateTime datum, string jezikIzvestaja = null)
         {
             string reportPostfix = "";
             string jezik = null;
@@ -52,10 +55,18 @@
 
             if (porudzbine != null && porudzbine.Any())
             {
-                // Groups the rows by language code and takes the key of the largest group; for
-                // example, codes en, en, de give en. On a tie, the group that appears first wins,
-                // because OrderByDescending is stable. A null key leaves the suffix empty.
-                jezik = porudzbine.GroupBy(pr => pr.kodJezika).OrderByDescending(grp => grp.Count()).FirstOrDefault()?.Key;
+                if (!string.IsNullOrWhiteSpace(jezikIzvestaja))
+                {
+                    // An explicitly requested language wins over the one most rows carry.
+                    jezik = jezikIzvestaja.Trim();
+                }
+                else
+                {
+                    // Groups the rows by language code and takes the key of the largest group; for
+                    // example, codes en, en, de give en. On a tie, the group that appears first wins,
+                    // because OrderByDescending is stable. A null key leaves the suffix empty.
+                    jezik = porudzbine.GroupBy(pr => pr.kodJezika).OrderByDescending(grp => grp.Count()).FirstOrDefault()?.Key;
+                }
 
                 if (jezik != null)
                 {
